Dragging the form by its top strip lets the window be pulled partly or fully off the screen, or under the taskbar. Once there, the strip can be out of reach and the window is hard to get back. Derived windows should be able to opt in to stopping at the edges of the screen's working area while they are dragged. Forms that do not opt in should keep dragging freely, as they do now.

Right now pb_box_moveform_MouseMove computes a new Location from the grab point stored in downPoint and assigns it directly. Nothing limits that position. Windows derived from FatherForm have only this strip to move them by. If the top edge goes above the screen or past a side, the strip goes with it, and the user has no handle left to pull the window back. That is the gap I want to close, and it belongs to this class's own job of moving the window.

I will add a public boolean property, KeepOnScreen, defaulting to false. I am making it an opt-in option rather than changing behaviour for everyone, because derived forms such as NewMain and upmessageone exist today and may rely on free dragging. I mark it with System.ComponentModel.DefaultValue(false), fully qualified as the file already does with System.Drawing.Size, so the designer does not write the default into every derived form. The move handler will compute the target point exactly as before. Only when KeepOnScreen is set will it clamp X into the range from area.Left to area.Right minus Width, and Y into the range from area.Top to area.Bottom minus Height, before assigning Location.

For the area I use the working area of the screen under the cursor, via Screen.FromPoint(MousePosition). The obvious alternative is Screen.FromControl(this). It picks the screen holding most of the form, so clamping against it would pin the window to the current monitor and block dragging onto another one. Following the cursor lets the window hop to the next monitor once the pointer crosses over, and still keeps it inside the visible area there.

Edge cases. If the form is wider or taller than the working area, the upper bound falls below the lower one. Math.Min then yields at most the upper bound and Math.Max lifts it back to area.Left or area.Top, so the top-left corner, which is where the strip sits, stays visible. While clamped, the form does not move but the cursor does. The next move events then give e.X or e.Y offsets that keep pushing against the bound. The form only moves again once the cursor comes back to the grab point, which feels natural. The constructors need no change, because both wire the same handler. A test should check that with the flag off the location is unclamped, and that with it on both axes stop at the working-area bounds, including for an oversized form.

A worked example: the working area is 0,0 to 1920,1040, the form is 600 by 400 at (5,100), and downPoint is (10,5). A move to e.X = 0, e.Y = 5 gives a target of (-5,100). Today the form lands at (-5,100). With KeepOnScreen on, it lands at (0,100). A move that would put X at 1400 is clamped to 1320, which is 1920 minus 600. With the flag off, both moves behave as they do now.

@@ -19,6 +19,14 @@
         /// Grab point relative to the strip, set on mouse-down and read by every later drag move.
         /// </summary>
         Point downPoint;
+
+        /// <summary>
+        /// When true, dragging by the strip stops the form at the edges of the working area of the
+        /// screen under the cursor, so the window cannot be pulled out of sight or under the taskbar.
+        /// Off by default, which keeps the free dragging derived forms get today.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepOnScreen { get; set; }
         public FatherForm()
         {
             PictureBox pb_box_moveform = new PictureBox();
@@ -67,7 +75,18 @@
             {
                 // Pressing at (10,5) and moving to (25,8) shifts the form 15 right and 3 down,
                 // keeping the cursor over the same grab point.
-                Location = new Point(Location.X + e.X - downPoint.X, Location.Y + e.Y - downPoint.Y);
+                Point target = new Point(Location.X + e.X - downPoint.X, Location.Y + e.Y - downPoint.Y);
+                if (KeepOnScreen)
+                {
+                    // Clamp against the working area of the screen the cursor is on; a form larger
+                    // than that area keeps its top-left corner (and so the strip) visible.
+                    Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+                    int maxX = area.Right - Width;
+                    int maxY = area.Bottom - Height;
+                    target.X = Math.Max(area.Left, Math.Min(target.X, maxX));
+                    target.Y = Math.Max(area.Top, Math.Min(target.Y, maxY));
+                }
+                Location = target;
             }
         }
 
